When a gift code is redeemed, code that listens for OnGiftRet learns only the result value. It cannot tell which item the player received, so a redeem window cannot show that item's icon or its count next to the outcome, even though the message has just delivered the item ID.

Listeners should be able to find out, by the time OnGiftRet fires, what the latest redeem attempt came to: its result, which item was granted and how many. Attempts that grant nothing must report no item. The event, its argument and what lands in the bag stay as they are.

The message does its work in two steps. FromBuffer reads the result byte into mType and, only when that byte is the success value, reads mItemID. ProcessMessage then acts on the result, and for success it calls ItemOperate.AddNewItem with that ID and a literal 1. At the end it fires OnGiftRet with (int)mType and closes the wait indicator. The item ID lives in a private field and, apart from that call and the item table lookup for the tip, goes no further than this class.

That is the gap. The event says that something happened and whether it went well, but not what was granted. A window that wants to show the gift has to guess, for instance by comparing the bag before and after, which is fragile if anything else reaches the bag in between. The information is already on the client at that moment, so it only needs a place where a listener can read it.

The obvious route is a second argument on the event. I prefer not to take it. The one call here passes a single int, and whether FireEvent accepts more, and how existing handlers would cope with a different argument list, still has to be checked across the program. Leaving the call exactly as it is means every current handler keeps receiving what it receives now. Asking handlers to hold on to the message object is no better, since they are never given it.

So I keep the latest outcome on the class itself, as a static LastOutcome holding a small GiftOutcome object with Result, ItemID, ItemCount and a Granted shortcut. One object is better than three separate static values, because a reader gets values that belong to the same attempt. The setters are private and each result builds a new object, so a window that keeps a reference does not see it change when the next code is redeemed. I leave the item's name out, since the ID is enough for a window to look up the name, icon or anything else in the item table.

The count deserves a little care. The message carries none; the 1 is written straight into the AddNewItem call. If the outcome had its own 1, the two could drift apart, so both take it from one constant, GIFT_ITEM_COUNT. A const int with the value 1 converts implicitly in the same way as the literal, so the call means what it means today whichever integer type the parameter has.

For an outcome without a gift, ItemID has to be 0. At present FromBuffer does not touch mItemID on a failure, so the field keeps whatever it held before. On a fresh instance that is 0, but an instance filled twice would still carry the ID from an earlier success. Messages are registered through a factory and probably created anew each time, yet I would rather not rest a public value on that. Setting mItemID to 0 before the success check settles it, and the success path overwrites it straight away.

Take a success byte followed by item ID 3001. Today one item 3001 is added and the event carries the success value, with the ID out of reach. Afterwards the same item is added and the same event fires, and a handler reading LastOutcome finds Result eRPR_RECV_SUCCESS, ItemID 3001, ItemCount 1 and Granted true. If the next attempt returns eRPR_RECV_GET_ALREADY, the event carries that value as before, and LastOutcome is a new object with ItemID 0, ItemCount 0 and Granted false.

The order at the end matters: LastOutcome must be assigned before FireEvent, or a handler would read the previous attempt. A byte that matches no RetType name is still recorded, as an unnamed enum value with nothing granted, in line with the event firing for every result. Before the first result LastOutcome is null, and the comment says so. It also outlives the event and stays until the next result, perhaps even across a change of account, so the handler is the natural place to read it. I add no reset, because nothing in this class knows when a session ends.

A test should feed a success with a known ID and check, from inside an OnGiftRet handler, that the outcome already holds that ID and a count of one. It should then feed a failure through the same message instance and check that the ID and count are both zero, and that the object kept from the first attempt is unchanged. A last check is that the event's argument equals the result byte in both cases. The header comment also needs to mention the recorded outcome, since it describes what ProcessMessage does step by step.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of redeeming a gift code. FromBuffer reads a result byte and, only on
  * success, the ID of the granted item. ProcessMessage shows the matching tip and adds one of that
- * item on success. Then, for every result, it fires OnGiftRet with the result value and closes the
- * wait indicator.
+ * item on success. Then, for every result, it records the outcome in LastOutcome, fires OnGiftRet
+ * with the result value and closes the wait indicator. OnGiftRet carries only the result value, so
+ * a listener that wants to show the granted item reads it from LastOutcome.
  */
 using UnityEngine;
 
@@ -25,6 +26,42 @@
     byte mType;
     uint mItemID;
 
+    // The message carries no count: a gift code always grants one of its item.
+    const int GIFT_ITEM_COUNT = 1;
+
+    /// <summary>
+    /// What one redeem attempt came to. It does not change once built, so a window may keep it.
+    /// </summary>
+    public class GiftOutcome
+    {
+        /// <summary>The same value that OnGiftRet is fired with.</summary>
+        public RetType Result { get; private set; }
+
+        /// <summary>ID of the granted item, 0 if nothing was granted.</summary>
+        public uint ItemID { get; private set; }
+
+        /// <summary>Number of items granted, 0 if nothing was granted.</summary>
+        public int ItemCount { get; private set; }
+
+        public bool Granted
+        {
+            get { return Result == RetType.eRPR_RECV_SUCCESS; }
+        }
+
+        public GiftOutcome(RetType result, uint itemID)
+        {
+            Result = result;
+            ItemID = itemID;
+            ItemCount = Granted ? GIFT_ITEM_COUNT : 0;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the latest redeem attempt, already set when OnGiftRet fires. It stays until the
+    /// next result arrives and is null before the first one.
+    /// </summary>
+    public static GiftOutcome LastOutcome { get; private set; }
+
     public GCRetGiftPackage() : base((ushort)MsgDef.GCRetGiftPackage) { }
     
     public override Message CreateMessage()
@@ -35,6 +72,8 @@
     public override void FromBuffer(Session s)
     {
         s.PopRecvBuffer(out mType);
+        // Only a success carries an item; any other result must not keep an earlier ID.
+        mItemID = 0;
         if (mType == (byte)RetType.eRPR_RECV_SUCCESS)
         {
             s.PopRecvBuffer(out mItemID);
@@ -62,7 +101,7 @@
                 break;
             case RetType.eRPR_RECV_SUCCESS:
                 {
-                    ItemOperate.AddNewItem(mItemID, 1);
+                    ItemOperate.AddNewItem(mItemID, GIFT_ITEM_COUNT);
                     // The success tip is a format string whose placeholder receives the item's
                     // name from the item table.
                     ItemField kItem = Table<ItemField>.GetField(mItemID);
@@ -80,6 +119,8 @@
                 }
                 break;
         }
+        // Set before the event, so that listeners read this attempt and not the previous one.
+        LastOutcome = new GiftOutcome((RetType)mType, mItemID);
         EventMgr.FireEvent(EventEnum.OnGiftRet, (int)mType);
         WaitUpdate.CloseWaitUpdate();
     }
